The compose page only defines the client-side `WebMailEngineParameter` object when `LoadComposePage` returns script. When that call fails, or succeeds without script, the page has no engine parameters at all. Any page script that relies on them (the left menu, shared mail scripts) then has nothing to read, and the page behaves differently depending on a side detail of the compose result.

The engine parameters, and the trailing `DomReady` hook, should be written on every logged-in request. Any compose script that comes back still follows them, exactly as today. When script is returned, the page output must stay the same as it is now.

Right now `Page_Load` builds a `WebMailEngineParameterClass` from the user guid and the query-string dictionary. It blanks `Folder`, hands the object to the left menu and then calls `LoadComposePage`. After filling `PageMainContentInfo` it writes `AllJSFunctionLiteral` inside a single condition: `!PublicFunctions.Check.IsNull(_ajaxresult.Script)`. The inline comment there says so plainly. Without compose script, `WebMailEngineParameter` is not defined on the page either. So the serialized engine parameters are tied to whether the compose logic happened to return script.

That coupling has no reason behind it. The parameters describe the request and the user, not the compose result. The left menu receives the same object on the server side and is rendered in both cases. Client code that reads `WebMailEngineParameter` probably expects it on every mail page. On the failure path, the body becomes the `AlertMsgDIVNew` error box and the toolbar literal stays unset. If no script came back, the page also loses the parameter object and the `DomReady(function(){});` call. A page that is already degraded then breaks further in the browser.

I want the script block written on every logged-in request, and I want the output for the common case left alone. Today the block is a single concatenation of four parts:
- the opening tag plus `var WebMailEngineParameter=`,
- the JSON from `Serializer.SerializeJSON(_webmailengineparameter)` with a semicolon,
- `_ajaxresult.Script`,
- `DomReady(function(){});</script>`.

I am moving that assembly into a small private method, `BuildPageScript`, which takes the parameter object and the compose script. It always appends the opening tag, the parameter declaration, the `DomReady` call and the closing tag. The compose script goes in between only when `Check.IsNull` says it is present. `Page_Load` then assigns the method's result to `AllJSFunctionLiteral.Text` unconditionally.

I considered simply deleting the `if` and letting the string concatenate whatever `Script` holds. That would inline a null or empty value without the explicit check. It would also rely on how a null string concatenates, while the file already has an established way of testing for "no script". Keeping `Check.IsNull` in the helper reuses the same test the page uses today, so "present" means exactly what it did before. I also considered dropping the compose script on the failure path. The task does not ask for that, and today a failing result that still carries script gets it written, so I leave that behaviour as it is.

I build the string with a `StringBuilder`, matching how `_out` is assembled just above, and keep the quoting of the `type` attribute identical. When script is present, the pieces come out in the same order with the same separators. For example, for `MailTo=x%40mail.test` with a successful result and script, the text is still the opening tag, the parameter JSON and its semicolon, the returned script, then `DomReady(function(){});</script>`. That is byte for byte what the current one-line concatenation gives.

The difference shows only where `Check.IsNull(_ajaxresult.Script)` is true. Take a request with an empty query string where the compose call fails and returns no script. Under the present lines `AllJSFunctionLiteral` is never assigned and keeps whatever the markup gives it, probably nothing. Under the new lines it holds the opening tag, `var WebMailEngineParameter=` followed by the serialized object (with `Folder` already blanked, as now), then `DomReady(function(){});</script>`. A success with no script behaves the same way. The error box and the unset toolbar on failure stay exactly as they are. Only the script literal changes.

Two comments become false and need mending. The file header says script and parameters are emitted only when the call returns script. It should now say the parameters are always written and any returned script follows them. The comment inside the old `if` goes away with the condition, and a short note at the new assignment explains why the block is unconditional. The `Folder` comment remains accurate, because the blanking still happens before both the menu and the serialization.

There are two edge cases. The first is a non-logged-in request: it never reaches this code because of the outer `IsLoggin` check, so nothing is emitted there. The second is a `Script` value that does not end in a semicolon. That case is no worse than today, because the concatenation order is unchanged. Existing tests for MailTo, reply, forward and draft loading should keep their content, since those paths presumably return script and their output is identical. A new test should pin down that a page whose compose result has no script still contains `var WebMailEngineParameter=` and `DomReady(function(){});`. If forcing such a result proves awkward, the test should at least assert that the parameter declaration appears exactly once on a normal compose page, so that neither a missing nor a duplicated block goes unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Renders the compose-mail page for a logged-in user. Page_Load sets up the master page and passes
  * the user and the mail engine parameters to the left menu. It then loads the body and toolbar
- * through LoadComposePage, and when that call returns script it emits the script together with the
- * serialized engine parameters.
+ * through LoadComposePage. The serialized engine parameters are always written to the page script,
+ * followed by whatever script that call returns.
  */
 using System;
 using System.Linq;
@@ -57,13 +57,32 @@
                 }
 
                 this.PageMainContentInfo.Text = _out.ToString();
-                if (!PublicFunctions.Check.IsNull(_ajaxresult.Script))
-                {
-                    // This block is written only when script came back. Without it,
-                    // WebMailEngineParameter is not defined on the page either.
-                    this.AllJSFunctionLiteral.Text = "<script type=\"text/javascript\">var WebMailEngineParameter=" + Serializer.SerializeJSON(_webmailengineparameter) + ";" + _ajaxresult.Script + "DomReady(function(){});</script>";
-                }
+
+                // The script block is written on every logged-in request, so WebMailEngineParameter
+                // is defined even when LoadComposePage fails or returns no script.
+                this.AllJSFunctionLiteral.Text = this.BuildPageScript(_webmailengineparameter, _ajaxresult.Script);
             }
+        }
+
+        /// <summary>
+        /// Builds the page script block. The engine parameters and the DomReady call are always
+        /// present; the compose script is placed between them only when it is not empty, in the
+        /// same order the page has always used.
+        /// </summary>
+        private string BuildPageScript(WebMailEngineParameterClass webmailengineparameter, string composeScript)
+        {
+            StringBuilder _script = new StringBuilder();
+            _script.Append("<script type=\"text/javascript\">");
+            _script.Append("var WebMailEngineParameter=" + Serializer.SerializeJSON(webmailengineparameter) + ";");
+
+            if (!PublicFunctions.Check.IsNull(composeScript))
+            {
+                _script.Append(composeScript);
+            }
+
+            _script.Append("DomReady(function(){});");
+            _script.Append("</script>");
+            return _script.ToString();
         }
 
         private void PageSetting()
